If a dealer order number belongs to more than one order head, the split-delivery lookup gives up with "Kein eindeutiger Auftrag gefunden.", even though the incoming message also carries a supplier order number that may already stand on the positions of just one of those orders. In that case the right order should be found and loaded. If the orders still cannot be told apart, the error should keep its present wording and also list the order numbers that were found, so that someone can sort it out by hand. Dealer numbers with exactly one order, or none, must behave as they do today.

The lookup gets its candidates from `ErmittleAuftraegeFuer`, which receives only the server parameter and the dealer order number. Whatever comes back goes straight to `_IstDerAuftragNichtEindeutig`, which is true for a null list and for any count other than one. Two heads therefore end in "Kein eindeutiger Auftrag gefunden." before anything else is considered.

What makes this unsatisfying is that the deciding information is already in the object. `_LieferantenAuftragsNr` is a field, and the class already knows how to ask whether positions of an order carry it: `_ErstelleBplaFilter` pairs `bpla_auftragsnr_lieferant` with `bpla_bestnr`. At present that question is asked only after a single head has been settled, and only to pick one of two service reads. For a class concerned with splitting, several orders behind one dealer number are probably not exotic, so the question is worth asking earlier.

So I take the list as it comes, and if it holds more than one head I keep those whose positions carry the supplier order number. The existing uniqueness check then runs on the narrowed list. It needs no change: one survivor passes, two survivors fail, and an empty or null list fails as before.

The alternative would be to narrow inside the service, with a query that joins heads and positions. That would mean a new method on `IAuftragsdatenService`, which other implementations may have to follow, for a case this class can solve with a query it already issues. One position query per candidate is the price, paid only when the dealer number is ambiguous. I expect such lists to be short, though that is an inference.

To ask about a candidate, the position lookup can no longer read `_Bkop`, because no head has been chosen yet. I could assign `_Bkop` in a loop and leave the filter alone, but then a failed search would leave the field pointing at whichever head was tried last. Passing the head as a parameter through the check, the search and the filter is cleaner, and `_Bkop` is still assigned only once a single head is certain. The check for a zero order number takes the head as a parameter for the same reason.

Heads with `bkop_bestnr` 0 need care. The filter would ask for positions with order number 0, and any stray rows there could make an unusable head look like a match. I rule those heads out before querying. What I do not do is select the other head merely because its rival has no number: the rival might be the order the dealer means, simply not ordered yet. Only a match on the supplier order number may decide.

A blank supplier order number must not decide either. An equality filter on an empty value could match positions that have simply never received a number, and one order would then win by accident. When the value is null, empty or whitespace, the list stays as it is and the ambiguity is reported. This guard belongs to the narrowing only; with a single head the position query still runs with whatever value came in, as it does now.

If no candidate carries the number, I return the full list rather than an empty one. The outcome is an error both ways, but the full list lets the message name every order that came into question. If two or more carry it, only those remain, and the message names just them, which is the more useful hint.

The message keeps its first sentence word for word and appends the order numbers found, for instance "Gefundene Bestellnummern: 4711, 4712". Code elsewhere that compares the whole text would notice the longer version in the ambiguous case; I think that unlikely, but it deserves a quick search. With no head at all, or when every head has number 0, there is nothing to list and the text is exactly today's. Duplicate numbers are named once.

Take dealer number "A100" with heads 4711 and 4712, and supplier number "L-77" standing on one position of 4712. Today the count is 2, the check returns true, and the caller gets the error with nothing read. With the new lines, the query for 4711 returns no positions and the one for 4712 returns one, so the list shrinks to 4712. `_Bkop` becomes that head, the zero check passes, and the order is read through `LiesAuftragsdatenMitLieferantenAuftragsNr`.

If "L-77" stands on neither order, both queries come back empty, the two heads remain, and the result is "Kein eindeutiger Auftrag gefunden. Gefundene Bestellnummern: 4711, 4712". A single head 4711 never enters the narrowing: its count is 1, and it reaches the same zero check and the same choice between the two reads as now.

After a successful narrowing, `_LiesAuftragsdaten` asks the position question once more for the chosen head. I could remember the earlier answer in a field, but that is one more piece of state to reset on every call, to save one query on a rare path. Asking again keeps a single rule for choosing the read method, and the answer should be the same because the filter is the same.

For callers the signatures stay put. `DesAdvAuftragsdatenErmittlerSplitting` overrides `ErmittleAuftragsdaten` and calls the base method with the same five arguments, so it gets the improved lookup without being touched. Several comments do become false, namely those saying that the dealer number alone selects the order and that the zero check runs only after uniqueness is established, so they have to be put right along with the code.

Tests can use the constructor that takes the three services. They should pin down that two heads with one match load the matching head through the read with supplier number, that two matches and no match both give the error with the right numbers, and that a blank supplier number issues no position query while several heads are open. One case should hold a head with number 0 next to a matching one and verify that 0 is never queried. A single head and an empty list should each be checked for unchanged results, including the exact message for the empty list.

@@ -1,10 +1,13 @@
 /*
- * Resolves the order for a split delivery by dealer order number alone and loads its data. Which
- * of two service read methods it uses depends on whether any order position carries the incoming
- * supplier order number. ErmittleAuftragsdaten stores the inputs and normalises the dealer number
- * through the order and branch number resolver. It then requires exactly one matching head with a
- * non-zero order number, queries the positions and reads the order; the GLN and distributor key
- * are not used. Problems are returned as a FehlerObjekt, with exceptions logged and added to it.
+ * Resolves the order for a split delivery by dealer order number and loads its data. If the dealer
+ * number belongs to several heads, the incoming supplier order number on the order positions
+ * decides between them. Which of two service read methods is used depends on whether any position
+ * of the chosen order carries that supplier order number. ErmittleAuftragsdaten stores the inputs
+ * and normalises the dealer number through the order and branch number resolver. It then requires
+ * exactly one remaining head with a non-zero order number, queries the positions and reads the
+ * order; the GLN and distributor key are not used. Problems are returned as a FehlerObjekt, with
+ * exceptions logged and added to it. The error for an ambiguous dealer number lists the order
+ * numbers that were found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,8 @@
 {
     public class AuftragsdatenErmittlerSplitting : IAuftragsdatenErmittler
     {
+        private const string _KeinEindeutigerAuftrag = "Kein eindeutiger Auftrag gefunden.";
+
         private readonly IAuftragsUndFilialnummerErmittler _AuftragsUndFilialnummerErmittler;
         private readonly IAuftragsdatenService _AuftragsdatenService;
         private readonly IBplaService _BplaService;
@@ -62,6 +67,8 @@
         /// <summary>
         /// _SetzeParameter runs outside the try because it only assigns fields, and it must create
         /// _Fehler before the catch can add to it.
+        /// Several orders for one dealer number are an error only if the supplier order number does
+        /// not single out one of them.
         /// </summary>
         public virtual FehlerObjekt ErmittleAuftragsdaten(ServerParameter serverParameter, string haendlerAuftragsnummer, string lieferantenAuftragsnummer, string glnLieferant, int? keyVert)
         {
@@ -94,20 +101,25 @@
         }
 
         /// <summary>
-        /// Example: the dealer number yields two heads, giving the not-unique error; one head with
-        /// bkop_bestnr 0 gives the no-order-number error; one head with bestnr 4711 gives an empty
-        /// result with _Bkop set.
+        /// Example: the dealer number yields the heads 4711 and 4712. If only positions of 4712
+        /// carry the supplier order number, the result is empty and _Bkop is 4712; if none or both
+        /// do, the not-unique error is returned. One head with bkop_bestnr 0 gives the
+        /// no-order-number error; one head with bestnr 4711 gives an empty result with _Bkop set.
         /// </summary>
         private FehlerObjekt _SucheEineEindeutigeBestellNr()
         {
             _ErmittleAuftragsnummerUndFiliale();
             var bkopListe = _ErzeugeAuftragsListe();
+            if (_GibtEsMehrereAuftraege(bkopListe))
+            {
+                bkopListe = _GrenzeUeberLieferantenAuftragsNrEin(bkopListe);
+            }
             if (_IstDerAuftragNichtEindeutig(bkopListe))
             {
-                return new FehlerObjekt("Kein eindeutiger Auftrag gefunden.", null);
+                return _ErzeugeFehlerNichtEindeutig(bkopListe);
             }
             _Bkop = bkopListe.FirstOrDefault();
-            if (_GibtEsKeineBestellNr())
+            if (_GibtEsKeineBestellNr(_Bkop))
             {
                 return new FehlerObjekt("Keine Bestellnummer gefunden.", null);
             }
@@ -116,11 +128,12 @@
 
         /// <summary>
         /// Whether positions with the supplier number exist decides which service read is used;
-        /// both receive the same arguments.
+        /// both receive the same arguments. A head that was singled out by the supplier number has
+        /// such positions and so takes the first way.
         /// </summary>
         private void _LiesAuftragsdaten()
         {
-            if (_GibtEsEineLieferantenAuftragsNrInDenBestellpositionen())
+            if (_GibtEsEineLieferantenAuftragsNrInDenBestellpositionen(_Bkop))
             {
                 _LiesAuftragsdatenMitLieferantenAuftragsNr();
                 return;
@@ -137,11 +150,67 @@
 
         private IList<Bkop> _ErzeugeAuftragsListe()
         {
-            // Only the dealer number selects heads; no supplier key or supplier number narrows the
-            // list.
+            // Only the dealer number selects heads here; if that yields several, the supplier order
+            // number narrows the list afterwards.
             return _AuftragsdatenService.ErmittleAuftraegeFuer(_ServerParameter, _HaendlerAuftragsNr);
         }
       
+        private bool _GibtEsMehrereAuftraege(IList<Bkop> bkopListe)
+        {
+            // A null list compares as false, so it goes on to the uniqueness check unchanged.
+            return bkopListe?.Count > 1;
+        }
+
+        /// <summary>
+        /// Keeps the heads whose positions carry the incoming supplier order number. If there are
+        /// none, the whole list is returned, so that the error can name every order in question.
+        /// </summary>
+        private IList<Bkop> _GrenzeUeberLieferantenAuftragsNrEin(IList<Bkop> bkopListe)
+        {
+            // A blank number would match positions that never received one and so pick an order by
+            // accident.
+            if (string.IsNullOrWhiteSpace(_LieferantenAuftragsNr))
+            {
+                return bkopListe;
+            }
+            var treffer = bkopListe.Where(bkop => _TraegtLieferantenAuftragsNr(bkop)).ToList();
+            if (treffer.Count == 0)
+            {
+                return bkopListe;
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Heads without an order number are ruled out before the positions are queried.
+        /// </summary>
+        private bool _TraegtLieferantenAuftragsNr(Bkop bkop)
+        {
+            return !_GibtEsKeineBestellNr(bkop) && _GibtEsEineLieferantenAuftragsNrInDenBestellpositionen(bkop);
+        }
+
+        /// <summary>
+        /// Without any order number to name, for example when no head was found, the error consists
+        /// of the plain text only.
+        /// </summary>
+        private FehlerObjekt _ErzeugeFehlerNichtEindeutig(IList<Bkop> bkopListe)
+        {
+            if (!_GibtEsMehrereAuftraege(bkopListe))
+            {
+                return new FehlerObjekt(_KeinEindeutigerAuftrag, null);
+            }
+            var bestellNummern = bkopListe.Where(bkop => !_GibtEsKeineBestellNr(bkop))
+                                          .Select(bkop => bkop.bkop_bestnr)
+                                          .Distinct()
+                                          .ToList();
+            if (bestellNummern.Count == 0)
+            {
+                return new FehlerObjekt(_KeinEindeutigerAuftrag, null);
+            }
+            var aufzaehlung = string.Join(", ", bestellNummern);
+            return new FehlerObjekt(_KeinEindeutigerAuftrag + " Gefundene Bestellnummern: " + aufzaehlung, null);
+        }
+
         private bool _IstDerAuftragNichtEindeutig(IList<Bkop> bkopListe)
         {
             // A null list makes the conditional access yield null, which ?? turns into true;
@@ -149,11 +218,10 @@
             return !bkopListe?.Count.Equals(1) ?? true;
         }
 
-        private bool _GibtEsKeineBestellNr()
-        {
-            // Reached only after the uniqueness check passed, so _Bkop is the single head and not
-            // null.
-            return _Bkop.bkop_bestnr == 0;
+        private bool _GibtEsKeineBestellNr(Bkop bkop)
+        {
+            // Asked for the single head as well as for each candidate while several are open.
+            return bkop.bkop_bestnr == 0;
         }
 
         private void _LiesAuftragsdatenMitLieferantenAuftragsNr()
@@ -167,24 +235,25 @@
         }
 
         /// <summary>
-        /// Any position matching the filter counts; the positions themselves are not used further.
-        /// </summary>
-        private bool _GibtEsEineLieferantenAuftragsNrInDenBestellpositionen()
-        {
-            var positionen = _SucheNachLieferantenAuftragsNr();
+        /// Any position of the given head matching the filter counts; the positions themselves are
+        /// not used further.
+        /// </summary>
+        private bool _GibtEsEineLieferantenAuftragsNrInDenBestellpositionen(Bkop bkop)
+        {
+            var positionen = _SucheNachLieferantenAuftragsNr(bkop);
             return positionen.Count > 0;
         }
 
-        private ObservableCollection<Bpla> _SucheNachLieferantenAuftragsNr()
-        {
-            return _BplaService.HoleAlleFuerFilter(_ServerParameter, _ErstelleBplaFilter());
+        private ObservableCollection<Bpla> _SucheNachLieferantenAuftragsNr(Bkop bkop)
+        {
+            return _BplaService.HoleAlleFuerFilter(_ServerParameter, _ErstelleBplaFilter(bkop));
         }
 
         /// <summary>
         /// Two equality criteria: the position's supplier order number against the incoming one,
-        /// and its order number against the head's bkop_bestnr.
-        /// </summary>
-        private List<Filterkriterium> _ErstelleBplaFilter()
+        /// and its order number against the bkop_bestnr of the given head.
+        /// </summary>
+        private List<Filterkriterium> _ErstelleBplaFilter(Bkop bkop)
         {
             return new List<Filterkriterium>
                    {
@@ -200,7 +269,7 @@
                            Filtertyp = Filtertyp.String,
                            Operator = Operator.Gleich,
                            Tabellenfeld = "bpla_bestnr",
-                           Wert = _Bkop.bkop_bestnr
+                           Wert = bkop.bkop_bestnr
                        }
                    };
         }
